The Journal test says that the enemy codex opens the details of known enemies only, but it checks just half of that. It looks at the slime's entry after one kill and after two, never before the first. A codex that opened every enemy's details from the start would pass. Extend the test so it also covers a slime that has not been killed yet: its entry must stay closed and its kill count must be zero. The checks after the first and second kill must all stay as strict as they are now.

The summary of this test makes a claim the body does not back up. It says the codex opens the slime's details "as it does for known enemies only", yet the loop runs with iKill at 1 and 2, and each round puts down a slime and strikes it with Z before the menu is opened. By the time anything is asserted, the slime is already known. The "only" in that sentence rests on nothing.

The consequence is easy to state. Suppose the Journal lost its condition and opened details for any enemy. In round 1 the keys lead to the slime's row, Z opens it, the level is Details and the kill count is 1; round 2 gives Details and 2. Every present assertion holds, although the behaviour the summary describes is gone. What is needed is a visit to the same row while the count is still zero.

The loop already has the right shape for this, because iKill doubles as the expected kill count. Starting it at 0 gives a round in which no slime is placed and the existing kill count assertion expects 0. I prefer that to a separate test: a second one would need its own story game, sword and menu restoration, and it would not show that the same row in the same game goes from closed to open because of the kill. Placing and striking the slime becomes conditional on iKill being above 0, while the step down and the thirty frames of waiting stay in every round, so the first visit does not come any more abruptly than the others.

The way into the menu has to follow. Today the key table is indexed by iKill - 1, which would be -1 in the new round. More to the point, the long way, from Character three tabs left and then down to the fifth category, belongs to the first time the menu opens, and that is now round 0. Rounds 1 and 2 both find the Journal and the codex selected again and take the short way. Two named arrays say this more clearly than a table with a duplicated row or a clamped index.

I also want to separate reaching the row from pressing Z on it. At present the last Z is part of each sequence, so the test never sees the level it starts from. Without that Z, the long way is eleven keys and the short way four. After them I read the menu level, require that it is not Details, and then press Z. In round 0 the level afterwards must equal the one just read; in rounds 1 and 2 it must be Details. Comparing with the level read beforehand is stricter than merely ruling out Details, since it also catches a Z that throws the player somewhere else, and it spares me from naming a level these lines do not mention.

The category and row position assertions stay after the Z, where they are now. Moving them ahead of it would quietly weaken them, because they currently also show that confirming the entry leaves the selection alone. In round 0 they matter even more: a closed entry only means something if the cursor really is on row 1 of CodexEnemies, and not on some other row that happens not to open.

Leaving the menu differs between the two cases. From the details the test presses X three times and then Escape. From the list there is one level less to leave, so round 0 presses X twice before Escape. Keeping three would risk the last X already closing the menu and Escape opening it again, which would then fail the wait for bInGameMenu to become false within 60 frames, for reasons unrelated to the codex.

Two assumptions deserve a check when the test is run. GetKillCount probably returns 0 for an enemy that has no entry yet, instead of failing; the new round depends on that. The codex probably also gives an unknown enemy its ordinary row, so that one Down still lands on position 1. If either is wrong, round 0 fails visibly and does not pass by accident.

With the same imagined defect, round 0 now reaches the row, reads a level other than Details, presses Z and finds Details where the earlier level is expected, so the test fails. With the described behaviour the three rounds give closed with 0, open with 1 and open with 2. The summary should tell that story in that order, since the visit before any kill now comes first.

@@ -16,9 +16,10 @@
         }
 
         /// <summary>
-        /// Story game with a wooden sword (set-up): a slime below the player is struck down by Z; the Journal's enemy
-        /// codex (in-game menu by keys) then opens the slime's details, as it does for known enemies only, with one
-        /// kill; after a second slime, two.
+        /// Story game with a wooden sword (set-up): the Journal's enemy codex (in-game menu by keys) counts no kill of
+        /// the slime at first and keeps its details closed, as it opens them for known enemies only. A slime below the
+        /// player is then struck down by Z, and the codex opens the slime's details, with one kill; after a second
+        /// slime, two.
         /// </summary>
         [Fact]
         public void ASlimeKilledByZIsListedInTheJournalWithItsKillCount()
@@ -36,27 +37,38 @@
                 host.Run(g => { g._Item_Equipped(ItemCodex.ItemTypes._OneHanded_WoodenSword, Equipment.EquipSlot.Weapon, g.xLocalPlayer, false); return 0; });
                 InGameMenu.JournalView xView = host.Run(g => g.xInGameMenu.xJournalView);
                 Assert.Equal(1, host.Run(g => EnemyCodex.lxSortedDescriptions.FindIndex(x => x.enType == EnemyCodex.EnemyTypes.GreenSlime)));
-                // The first time: the Journal tab three left of Character, its fifth category (the enemy codex); the
-                // second time the menu opens on both again. Then the codex's second row, the slime's, and its details.
-                Keys[][] aaenToTheSlime = {
-                    new[] { Keys.Escape, Keys.Left, Keys.Left, Keys.Left, Keys.Z, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Z, Keys.Down, Keys.Z },
-                    new[] { Keys.Escape, Keys.Z, Keys.Z, Keys.Down, Keys.Z } };
-                for (int iKill = 1; iKill <= 2; iKill++)
+                // The first time: the Journal tab three left of Character, its fifth category (the enemy codex); after
+                // that the menu opens on both again. Then the codex's second row, the slime's.
+                Keys[] aenFirstWay = { Keys.Escape, Keys.Left, Keys.Left, Keys.Left, Keys.Z, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Z, Keys.Down };
+                Keys[] aenWayAgain = { Keys.Escape, Keys.Z, Keys.Z, Keys.Down };
+                // Round 0 looks at the slime before any has been killed.
+                for (int iKill = 0; iKill <= 2; iKill++)
                 {
                     host.Press(Keys.Down);
-                    Enemy xSlime = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GreenSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(0, 20)));
-                    for (int i = 0; i < 20 && !host.Run(g => xSlime.bDefeated); i++)
-                        host.Press(Keys.Z);
+                    if (iKill > 0)
+                    {
+                        Enemy xSlime = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GreenSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(0, 20)));
+                        for (int i = 0; i < 20 && !host.Run(g => xSlime.bDefeated); i++)
+                            host.Press(Keys.Z);
+                    }
                     host.Frames(30);
 
-                    foreach (Keys enKey in aaenToTheSlime[iKill - 1])
+                    foreach (Keys enKey in iKill == 0 ? aenFirstWay : aenWayAgain)
                         host.Press(enKey);
+                    // Z on the slime's row opens its details once one has been killed; before that it changes nothing.
+                    InGameMenu.JournalView.MenuLevel enInList = host.Run(g => xView.enMenuLevel);
+                    Assert.NotEqual(InGameMenu.JournalView.MenuLevel.Details, enInList);
+                    host.Press(Keys.Z);
                     Assert.Equal(InGameMenu.JournalView.Categories.CodexEnemies, host.Run(g => xView.enSelectedCategory));
                     Assert.Equal(1, host.Run(g => xView.iInContentPosition));
-                    Assert.Equal(InGameMenu.JournalView.MenuLevel.Details, host.Run(g => xView.enMenuLevel));
+                    Assert.Equal(iKill == 0 ? enInList : InGameMenu.JournalView.MenuLevel.Details, host.Run(g => xView.enMenuLevel));
                     Assert.Equal(iKill, host.Run(g => g.xLocalPlayer.xJournalInfo.GetKillCount(EnemyCodex.EnemyTypes.GreenSlime)));
                     host.Frames(2);
-                    foreach (Keys enKey in new[] { Keys.X, Keys.X, Keys.X, Keys.Escape })
+                    // One X fewer on the way out when the details have stayed closed.
+                    Keys[] aenWayOut = iKill == 0
+                        ? new[] { Keys.X, Keys.X, Keys.Escape }
+                        : new[] { Keys.X, Keys.X, Keys.X, Keys.Escape };
+                    foreach (Keys enKey in aenWayOut)
                         host.Press(enKey);
                     Assert.True(host.FramesUntil(g => !g.xInGameMenu.bInGameMenu, 60));
                 }
